The shockwave pass spells out the same target-gathering steps twice, once for the left piece and once for the right, and only one copy explains the duplicate check. State that rule once so the two sides cannot drift apart, with shockwave behaviour unchanged.

For each line in a wave, the shockwave pass starts an empty neighbourCandidates list and fills it from left and then from right. Each side does the same three things: skip a null piece, call GetNeighbourCandidates with the list by ref, then add the piece itself if the list does not already contain it. Only the variable name differs. The comment about double shocks sits in the left branch although it covers both, so someone adjusting one side could easily miss the other.

I want those steps in one private method, AddShockwaveTargets, called for left and then right. Looping over a small two-element array would also remove the repetition, but it allocates an array for every line in every wave and hides the left-then-right order. The list stays a ref parameter because GetNeighbourCandidates takes it that way; if that method ever assigns a new list, the caller still receives it, as it does now. I leave the null check on the list alone, since it is a separate question.

Take the first wave, where left and right are the same piece P. Suppose GetNeighbourCandidates only appends A and B, without repeating them. Today the left branch gives A, B, P, and the right branch finds P present and does not add it again. With two calls to the shared method the list is still A, B, P. If left is null and right is Q with a single neighbour C, both forms give C, Q, because the null side returns before touching the list. If both are null, the list stays empty.

The order of calls and additions has to stay as it is, because it sets the order of the list. A test should pin that P appears once when both sides are the same piece, and that a null side contributes nothing. The effect is attached elsewhere through AddComponent, and a private method changes nothing for that code.

@@ -109,6 +109,16 @@
         }
     }
 
+    private void AddShockwaveTargets(Match3BoardPiece piece, ref List<Match3BoardElement> targets)
+    {
+        if (piece == null) return;
+
+        GetNeighbourCandidates(piece, ref targets);
+        // The Contains check keeps a piece from being shocked twice, which matters in the first
+        // wave, where left and right are the same piece.
+        if (!targets.Contains(piece)) targets.Add(piece);
+    }
+
     protected override IEnumerator ShockwaveAffectedElementsDelayed()
     {
         int levels = elements.Count;
@@ -141,19 +151,8 @@
 
                     List<Match3BoardElement> neighbourCandidates = new List<Match3BoardElement>();
 
-                    if (left != null)
-                    {
-                        GetNeighbourCandidates(left, ref neighbourCandidates);
-                        // The Contains checks keep a cell from being shocked twice, which matters
-                        // at i = 0, where left and right are the same piece.
-                        if (!neighbourCandidates.Contains(left)) neighbourCandidates.Add(left);
-                    }
-
-                    if (right != null)
-                    {
-                        GetNeighbourCandidates(right, ref neighbourCandidates);
-                        if (!neighbourCandidates.Contains(right)) neighbourCandidates.Add(right);
-                    }
+                    AddShockwaveTargets(left, ref neighbourCandidates);
+                    AddShockwaveTargets(right, ref neighbourCandidates);
                     
                     if (neighbourCandidates != null)
                     {
